The filter signatures that fill `filteredSignal`, the three scaling and mapping signatures and the resampling signature all take every array together with a separate element count. Callers have to repeat a number that each array already knows, and a count taken from the wrong array compiles without complaint and gives a shortened or misaligned result. It should be possible to call these bound methods with just the arrays and the real parameters, with every count following from its own array. The existing signatures, their native layout and the returned status must stay as they are.

These delegates describe native functions, so they have the shape of a C interface. An array such as `filteredSignal` is followed by an `Int32` such as `lengthFilteredSignal`, and `scaledSignal` is followed by `lengthScaledSignal`. Nothing in the declarations ties the two together beyond their names and positions. The caller has to supply both, and has to keep them consistent at every call.

That is most awkward on the filters with explicit state. The FIR signature ends with `finalXConditions` and `lengthFinalX`, and the IIR signature adds `finalYConditions` and `lengthFinalY`. A full IIR call carries six arrays, so it also carries six counts. All six counts are plain `Int32` values, so swapping two of them still compiles.

The linear scaling makes a small example. Take `signal` as {1, 2, 3, 4}, `slope` as 2, `intercept` as 1 and a `scaledSignal` of four elements. Today the caller passes 4 for the input count and 4 again for `lengthScaledSignal`. If the second count is mistakenly 3, the native method probably writes only 3, 5 and 7, and the last element keeps its initial 0. With the new call, the arguments are `signal`, 2, 1 and `scaledSignal`, and both counts come out as 4 because they are read from the arrays.

The delegates themselves cannot lose their count parameters. They carry `UnmanagedFunctionPointer` with `CallingConvention.Cdecl`, and the parameter list is what the runtime uses to lay out the native call. Removing `lengthFilteredSignal` would simply describe a different native function. Whatever I add therefore has to sit on top of the delegates and finish by calling them with the complete argument list.

I also consider `MarshalAs` with `SizeParamIndex` on the arrays. That attribute tells the marshaller which parameter holds an array's size when native code hands an array to managed code. It does not fill in the count parameter when managed code makes the call, so callers would still have to write every count. It addresses another direction of the interop boundary and does not help here.

Extension methods on the delegate types fit better. A caller who holds a bound `LowpassFilterSignature` can write `method.Apply(...)` with the arrays and the filter parameters only. The same name works for all ten signatures, because the first parameter is a distinct delegate type in each case and overload resolution has nothing ambiguous to decide. The ordinary invocation `method(...)` keeps its full parameter list, so existing calls compile as they do now.

The methods live in one static class, `SignalProcessingSignatureExtensions`, which is split into partial declarations. Each part stands directly below the delegate it calls. I prefer this to one block at the end of the file, because the argument order is the thing that can go wrong. Someone who alters a signature then has the matching call next to it. One shared class also means that the small length helper is written once.

I keep the output arrays in the caller's hands instead of allocating them. For a plain filter, one output element per input element is a reasonable guess. For `resampledSignal` the right size depends on the time intervals, and for `finalXConditions` it probably depends on the number of taps. Allocating in some overloads and not in others would be confusing, and a guessed size would be a new rule that the native side has not confirmed. Caller-owned arrays can also be reused from block to block.

Null needs a decision, since a direct delegate call can pass null for an array. Reading `Length` directly would turn that into a `NullReferenceException` before the native method is reached. The helper `LengthOf` therefore returns 0 for null, and the null reference itself is passed on. For a FIR call with `initialXConditions` null and a `finalXConditions` array of 15 elements, the native method receives null with 0 and the final array with 15. Whether it accepts a null pointer there is its own affair, exactly as with a direct call.

The new methods do not compare arrays with each other. If `signal` has 1024 elements and `filteredSignal` has 512, the native method is told 1024 and 512. That is an accurate description of the arrays, and the native method can answer it with whatever status it uses for that case. Adding a managed exception for unequal sizes would introduce a policy that the signatures do not state, and it would be wrong for resampling anyway, where the two lengths normally differ.

The remaining arguments pass straight through. `reset` stays a `ref bool`, so a value written back by the native method still reaches the caller. The scale and offset results and the five resampling results stay `out` parameters. The returned `Int32` is handed back unchanged, which means that callers who already check a status can keep the same check. I do not translate it into an exception, because these declarations say nothing about which values mean failure.

I leave the parameter order alone even where it looks uneven. The normalizing signature takes `scaledHigh` before `scaledLow`, while the range mapping takes `scaledLow` before `scaledHigh`. Tidying that in the extension methods would be tempting, but someone moving from the direct call to the shorter one would then silently swap two doubles. Keeping the native order makes the conversion purely a matter of deleting the counts.

The tests need no native library, since a managed lambda can be assigned to each delegate type and can record what it receives. The IIR case is the most valuable one. With arrays of 4, 3, 2, 5, 6 and 7 elements for the signal, initial X, initial Y, filtered signal, final X and final Y, the recorded counts must be 4, 3, 2, 5, 6 and 7 in that order. Different lengths matter here, because equal ones would hide a count taken from the wrong array.

Each of the other nine methods deserves a similar test with a distinct value for every scalar, so that two exchanged doubles are caught as well. The lambda should also change `reset`, fill the `out` values and return a nonzero status, and the test should find all of them at the caller. One more case passes null for the initial conditions and expects a count of 0. Together these fix the whole contract of the new methods: complete arguments, correct order and counts that belong to their arrays.

@@ -53,6 +53,37 @@
         [Out] double[] filteredSignal,
         [In] Int32 lengthFilteredSignal);
 
+    /// <summary>
+    /// Calls the filtering, scaling and resampling signatures with every array length taken from the array itself.
+    /// Each part of this class stands directly below the signature that it calls.
+    /// </summary>
+    public static partial class SignalProcessingSignatureExtensions
+    {
+        /// <summary> Calls the BandpassFilter method and returns its status unchanged. </summary>
+        public static Int32 Apply(
+            this BandpassFilterSignature method,
+            double[] signal,
+            double startTime,
+            double timeInterval,
+            double lowCutoff,
+            double highCutoff,
+            Int32 order,
+            ref bool reset,
+            double[] filteredSignal)
+        {
+            return method(
+                signal, LengthOf(signal), startTime, timeInterval,
+                lowCutoff, highCutoff, order, ref reset,
+                filteredSignal, LengthOf(filteredSignal));
+        }
+
+        /// <summary> Gets the element count to report for an array; a null array is reported as empty. </summary>
+        private static Int32 LengthOf(double[] values)
+        {
+            return values == null ? 0 : values.Length;
+        }
+    }
+
     /// <summary> Function signature stub for the BandstopFilter method. </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate Int32 BandstopFilterSignature(
@@ -66,6 +97,27 @@
         [In] [Out] ref bool reset,
         [Out] double[] filteredSignal,
         [In] Int32 lengthFilteredSignal);
+
+    public static partial class SignalProcessingSignatureExtensions
+    {
+        /// <summary> Calls the BandstopFilter method and returns its status unchanged. </summary>
+        public static Int32 Apply(
+            this BandstopFilterSignature method,
+            double[] signal,
+            double startTime,
+            double timeInterval,
+            double lowCutoff,
+            double highCutoff,
+            Int32 order,
+            ref bool reset,
+            double[] filteredSignal)
+        {
+            return method(
+                signal, LengthOf(signal), startTime, timeInterval,
+                lowCutoff, highCutoff, order, ref reset,
+                filteredSignal, LengthOf(filteredSignal));
+        }
+    }
 
     /// <summary> Function signature stub for the CustomizedFIRFilter method. </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -84,6 +136,31 @@
         [In] Int32 lengthFilteredSignal,
         [Out] double[] finalXConditions,
         [In] Int32 lengthFinalX);
+
+    public static partial class SignalProcessingSignatureExtensions
+    {
+        /// <summary> Calls the CustomizedFIRFilter method and returns its status unchanged. </summary>
+        public static Int32 Apply(
+            this CustomizedFIRFilterSignature method,
+            double[] signal,
+            double startTime,
+            double timeInterval,
+            UInt32 filterType,
+            Int32 taps,
+            double lowCutoff,
+            double highCutoff,
+            double[] initialXConditions,
+            double[] filteredSignal,
+            double[] finalXConditions)
+        {
+            return method(
+                signal, LengthOf(signal), startTime, timeInterval,
+                filterType, taps, lowCutoff, highCutoff,
+                initialXConditions, LengthOf(initialXConditions),
+                filteredSignal, LengthOf(filteredSignal),
+                finalXConditions, LengthOf(finalXConditions));
+        }
+    }
 
     /// <summary> Function signature stub for the CustomizedIIRFilter method. </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -106,6 +183,35 @@
         [In] Int32 lengthFinalX,
         [Out] double[] finalYConditions,
         [In] Int32 lengthFinalY);
+
+    public static partial class SignalProcessingSignatureExtensions
+    {
+        /// <summary> Calls the CustomizedIIRFilter method and returns its status unchanged. </summary>
+        public static Int32 Apply(
+            this CustomizedIIRFilterSignature method,
+            double[] signal,
+            double startTime,
+            double timeInterval,
+            UInt32 filterType,
+            Int32 order,
+            double lowCutoff,
+            double highCutoff,
+            double[] initialXConditions,
+            double[] initialYConditions,
+            double[] filteredSignal,
+            double[] finalXConditions,
+            double[] finalYConditions)
+        {
+            return method(
+                signal, LengthOf(signal), startTime, timeInterval,
+                filterType, order, lowCutoff, highCutoff,
+                initialXConditions, LengthOf(initialXConditions),
+                initialYConditions, LengthOf(initialYConditions),
+                filteredSignal, LengthOf(filteredSignal),
+                finalXConditions, LengthOf(finalXConditions),
+                finalYConditions, LengthOf(finalYConditions));
+        }
+    }
 
     /// <summary> Function signature stub for the FFTSpectrumMagPhaseContinuous method. </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -166,6 +272,26 @@
         [Out] double[] filteredSignal,
         [In] Int32 lengthFilteredSignal);
 
+    public static partial class SignalProcessingSignatureExtensions
+    {
+        /// <summary> Calls the HighpassFilter method and returns its status unchanged. </summary>
+        public static Int32 Apply(
+            this HighpassFilterSignature method,
+            double[] signal,
+            double startTime,
+            double timeInterval,
+            double cutoff,
+            Int32 order,
+            ref bool reset,
+            double[] filteredSignal)
+        {
+            return method(
+                signal, LengthOf(signal), startTime, timeInterval,
+                cutoff, order, ref reset,
+                filteredSignal, LengthOf(filteredSignal));
+        }
+    }
+
     /// <summary> Function signature stub for the HistogramMethod method. </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate Int32 HistogramMethodSignature(
@@ -238,6 +364,26 @@
         [In]  [Out] ref bool reset,
         [Out] double[] filteredSignal,
         [In] Int32 lengthFilteredSignal);
+
+    public static partial class SignalProcessingSignatureExtensions
+    {
+        /// <summary> Calls the LowpassFilter method and returns its status unchanged. </summary>
+        public static Int32 Apply(
+            this LowpassFilterSignature method,
+            double[] signal,
+            double startTime,
+            double timeInterval,
+            double cutoff,
+            Int32 order,
+            ref bool reset,
+            double[] filteredSignal)
+        {
+            return method(
+                signal, LengthOf(signal), startTime, timeInterval,
+                cutoff, order, ref reset,
+                filteredSignal, LengthOf(filteredSignal));
+        }
+    }
 
     /// <summary> Function signature stub for the MultipleToneMeasurementsMethod method. </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -520,6 +666,25 @@
         [Out] out double scale,
         [Out] out double offset);
 
+    public static partial class SignalProcessingSignatureExtensions
+    {
+        /// <summary> Calls the ScalingAndMappingNormalize Range method and returns its status unchanged. </summary>
+        public static Int32 Apply(
+            this ScalingAndMappingNormalizeRangeMethodSignature method,
+            double[] signal,
+            double scaledHigh,
+            double scaledLow,
+            double[] scaledSignal,
+            out double scale,
+            out double offset)
+        {
+            return method(
+                signal, LengthOf(signal), scaledHigh, scaledLow,
+                scaledSignal, LengthOf(scaledSignal),
+                out scale, out offset);
+        }
+    }
+
     /// <summary> Function signature stub for the ScalingAndMappingMapRange method. </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate Int32 ScalingAndMappingMapRangeMethodSignature(
@@ -534,6 +699,27 @@
         [Out] out double scale,
         [Out] out double offset);
 
+    public static partial class SignalProcessingSignatureExtensions
+    {
+        /// <summary> Calls the ScalingAndMappingMapRange method and returns its status unchanged. </summary>
+        public static Int32 Apply(
+            this ScalingAndMappingMapRangeMethodSignature method,
+            double[] signal,
+            double preScaledLow,
+            double preScaledHigh,
+            double scaledLow,
+            double scaledHigh,
+            double[] scaledSignal,
+            out double scale,
+            out double offset)
+        {
+            return method(
+                signal, LengthOf(signal), preScaledLow, preScaledHigh, scaledLow, scaledHigh,
+                scaledSignal, LengthOf(scaledSignal),
+                out scale, out offset);
+        }
+    }
+
     /// <summary> Function signature stub for the ScalingAndMappingLinear method. </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate Int32 ScalingAndMappingLinearMethodSignature(
@@ -543,6 +729,22 @@
         [In] double intercept,
         [Out] double[] scaledSignal,
         [In] Int32 lengthScaledSignal);
+
+    public static partial class SignalProcessingSignatureExtensions
+    {
+        /// <summary> Calls the ScalingAndMappingLinear method and returns its status unchanged. </summary>
+        public static Int32 Apply(
+            this ScalingAndMappingLinearMethodSignature method,
+            double[] signal,
+            double slope,
+            double intercept,
+            double[] scaledSignal)
+        {
+            return method(
+                signal, LengthOf(signal), slope, intercept,
+                scaledSignal, LengthOf(scaledSignal));
+        }
+    }
 
     /// <summary> Function signature stub for the ResampleMethod method. </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -564,6 +766,37 @@
         [Out] out double usedStartTime,
         [Out] out double nextStartTime,
         [Out] out bool startTimeAdjustedWarning);
+
+    public static partial class SignalProcessingSignatureExtensions
+    {
+        /// <summary> Calls the ResampleMethod method and returns its status unchanged. </summary>
+        public static Int32 Apply(
+            this ResampleMethodSignature method,
+            double[] signal,
+            double signalStartTime,
+            double signalTimeInterval,
+            double resampleTimeInterval,
+            double resampleStartTime,
+            UInt16 interpolationMode,
+            double normalizedBandwidth,
+            double rejection,
+            ref bool reset,
+            double[] resampledSignal,
+            out double resampledSignalStartTime,
+            out double resampledSignalTimeInterval,
+            out double usedStartTime,
+            out double nextStartTime,
+            out bool startTimeAdjustedWarning)
+        {
+            return method(
+                signal, LengthOf(signal), signalStartTime, signalTimeInterval,
+                resampleTimeInterval, resampleStartTime,
+                interpolationMode, normalizedBandwidth, rejection, ref reset,
+                resampledSignal, LengthOf(resampledSignal),
+                out resampledSignalStartTime, out resampledSignalTimeInterval,
+                out usedStartTime, out nextStartTime, out startTimeAdjustedWarning);
+        }
+    }
 
     /// <summary> Function signature stub for the SignalCorrelationAutoMethod method. </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
